When an existing profile is loaded with no text or Mac content options selected, its HTML summary choice is overwritten with the default, even if other HTML content is selected. The HTML summary default should apply whenever no HTML content is selected, regardless of other formats, and never otherwise, so saved choices survive.

LoadDefaults assigns HtmlSummary in two fallback blocks, and neither asks the right question. The first checks that every Text option and every Mac option is off, then assigns ExportDataExportImportNewFileHTMLSummary without looking at a single Html option. The second does check the Html options, but acts only if every CSV option is off too. So the HTML fallback depends on three other formats. UserProfile calls LoadDefaults with its NewFile flag, so these blocks probably also run over saved profiles, where they can replace a deliberate choice.

Take a profile with HtmlRealTime true, HtmlSummary false and all Text and Mac options false. Today the first block sets HtmlSummary to the default; if that constant is true, which still has to be checked, the summary the user turned off comes back on every load. With the change, the Html condition fails because HtmlRealTime is true, and HtmlSummary stays false. Now take all Html options false, with CSVHeadings and TextHeadings true. Today neither block fires and HTML is left with no content at all; afterwards HtmlSummary receives the default.

I could add an Html check inside the Text and Mac block, but that would leave two blocks for one rule, and the second example would still fall through both. Dropping that block alone is not enough either: a profile with only CSV content currently gets its HTML default from it, and would lose it because the remaining block insists on empty CSV options. So I remove the Text and Mac block and let the Html block decide on the Html options alone. The constant and the property stay the same, so nothing that reads or stores the settings needs to follow.

One visible consequence is that a profile with no HTML content now gets the default summary even when CSV content is combined with Text or Mac content. Tests should pin both examples, plus the CSV-only profile that must keep receiving the default, and compare against the constant instead of a literal. Calling LoadDefaults with NewFile false is the important path, since that is where existing values are at stake.

@@ -165,58 +165,42 @@
 					CSVSummary = InternalConstants.ExportDataExportImportNewFileCSVSummary;
 				}
 			}
+			if ((!(PDFChart || PDFData || PDFSummary
+				|| PDFDaySummary
+				|| PDFBlankOutRange)))
+			{
+				if ((!(CSVPrestart || CSVSummary || CSVHeadings
+					|| CSVCustom || CSVBlankOutRange
+					|| CSVRealTime || CSVElapsed || CSVDaySummary)))
+				{
+					PDFChart = InternalConstants.ExportDataExportImportNewFilePDFChart;
+				}
+			}
+			if ((!(HtmlPrestart || HtmlSummary || HtmlHeadings
+				|| HtmlBlankOutRange
+				|| HtmlRealTime || HtmlElapsed || HtmlDaySummary)))
+			{
+				HtmlSummary = InternalConstants.ExportDataExportImportNewFileHTMLSummary;
+			}
 			if ((!(TextPrestart || TextSummary || TextHeadings
 				|| TextBlankOutRange || TextRealTime
 				|| TextElapsed || TextDaySummary)))
 			{
-				if ((!(MacPrestart || MacSummary || MacHeadings
-					|| MacBlankOutRange || MacRealTime
-					|| MacElapsed || MacDaySummary)))
-				{
-					HtmlSummary = InternalConstants.ExportDataExportImportNewFileHTMLSummary;
-				}
-			}
-			if ((!(PDFChart || PDFData || PDFSummary
-				|| PDFDaySummary
-				|| PDFBlankOutRange)))
-			{
 				if ((!(CSVPrestart || CSVSummary || CSVHeadings
 					|| CSVCustom || CSVBlankOutRange
 					|| CSVRealTime || CSVElapsed || CSVDaySummary)))
 				{
-					PDFChart = InternalConstants.ExportDataExportImportNewFilePDFChart;
-				}
-			}
-			if ((!(HtmlPrestart || HtmlSummary || HtmlHeadings
-				|| HtmlBlankOutRange
-				|| HtmlRealTime || HtmlElapsed || HtmlDaySummary)))
+                    TextSummary = InternalConstants.ExportDataExportImportNewFileTextSummary;
+				}
+			}
+			if ((!(MacPrestart || MacSummary || MacHeadings
+				|| MacBlankOutRange || MacRealTime
+				|| MacElapsed || MacDaySummary)))
 			{
 				if ((!(CSVPrestart || CSVSummary || CSVHeadings
 					|| CSVCustom || CSVBlankOutRange
 					|| CSVRealTime || CSVElapsed || CSVDaySummary)))
 				{
-					HtmlSummary = InternalConstants.ExportDataExportImportNewFileHTMLSummary;
-				}
-			}
-			if ((!(TextPrestart || TextSummary || TextHeadings
-				|| TextBlankOutRange || TextRealTime
-				|| TextElapsed || TextDaySummary)))
-			{
-				if ((!(CSVPrestart || CSVSummary || CSVHeadings
-					|| CSVCustom || CSVBlankOutRange
-					|| CSVRealTime || CSVElapsed || CSVDaySummary)))
-				{
-                    TextSummary = InternalConstants.ExportDataExportImportNewFileTextSummary;
-				}
-			}
-			if ((!(MacPrestart || MacSummary || MacHeadings
-				|| MacBlankOutRange || MacRealTime
-				|| MacElapsed || MacDaySummary)))
-			{
-				if ((!(CSVPrestart || CSVSummary || CSVHeadings
-					|| CSVCustom || CSVBlankOutRange
-					|| CSVRealTime || CSVElapsed || CSVDaySummary)))
-				{
                     MacSummary = InternalConstants.ExportDataExportImportNewFileMacSummary;
 				}
 			}
